When a mail, mail-report or SNMP log grows past 10 MiB, the next write deletes the whole file and starts over, so all earlier history is gone. This often happens right when the entries are most needed, just after a burst of failures has filled the log. The logs should stay capped in size, but the most recent full log files should be kept as a few numbered archives beside the current one, with the oldest dropped. The current file name, the line format and the 10 MiB threshold should stay as they are.

The class has three public methods, one for each log file. Each makes sure a Logs folder exists under the working directory, builds the path to its own text file, and checks the file's length when it exists. If the length is over 10485760 bytes, it calls File.Delete. After that it opens a StreamWriter in append mode and writes one timestamped line. The only thing that keeps the size in check is that delete. The comment in the first method says so directly: no older entries are kept once the limit is passed.

That is the weakness I want to fix. Throwing away a whole file is a blunt way to bound disk use. Whatever was logged in the run-up to the limit is lost at the moment it might matter most. The mail log in particular is written from the send path. Every send, cancellation and error adds a line, so a stretch of repeated failures can fill the file and then wipe out the very entries that explain it. The fix is rotation: when the limit is hit, move the full file aside under a numbered name instead of deleting it, keep a small fixed number of such archives, and drop only the oldest.

The same logic has to apply to all three logs. Rather than repeat the rotation three times, I will write one private static helper that takes the log file path and rolls it. Each method's delete block then shrinks to a single call inside the existing size check. I am not folding the three public methods into one general method here. Their names are what the mail code and the tests call, and merging their bodies is a separate cleanup that rotation does not need. The directory creation, the path building and the append stay exactly as they are in each method.

The archive names come from the log's own name: the base name, a dot, the index, then the extension. MailLogs.txt therefore rolls to MailLogs.1.txt, MailLogs.2.txt and so on, and MailReportLogs.txt and SnmpLogs.txt get their own sequences. The three sequences cannot collide, because the base names differ. Index 1 is always the newest archive. A small private method builds these names from the path so the format lives in one place. I get the directory, base name and extension with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, all in System.IO, which the file already imports.

The roll has to happen in the right order, because File.Move throws when the destination already exists. First, delete the archive at the highest index if it is there. Then walk down from one below the highest index to 1, moving each existing archive up one slot. Finally, move the live file into slot 1. Each destination is empty when its move runs: the top slot was just deleted, and each lower slot was just emptied by the step before. Where a slot was already empty, there was nothing to vacate. I will keep three archives, set by a constant next to a second constant for the 10485760 threshold. The magic number then appears once, and the "//10M" comments can stay on the comparisons.

Failure handling should match what the code does now. Today, if File.Delete throws, the exception is swallowed and the line is appended to the oversized file. I will wrap the whole roll in a try with the same empty catch, so a locked or unmovable file again leads to an append to the current file, not an exception reaching the mail code. The comment that explained the swallowed delete moves into that catch and now talks about rotation.

A partial failure has to be safe too. Suppose the live file is held open elsewhere: the shifts succeed but the last move fails. Slot 1 is then empty, the live file keeps growing, and the next oversized write tries again. That next attempt deletes the top slot, shifts the rest, and moves the live file into slot 1. The cost of the failed first attempt is that one archive drops off a little early, which I accept. If a middle shift fails instead, the exception stops the roll before the live file is touched. The live file then just receives the append, as before. Nothing ever throws on a taken destination, for the reason given above.

Some things stay fixed. The comparison is still a strict greater-than against 10485760, so a file of exactly that size is appended to and not rolled. The line format, the "[yyyy-MM-dd HH:mm:ss] - info" layout and the use of the current working directory do not change. After a roll, the live file holds only the newly written line, just as it did after a delete. The one difference a caller or operator can see is that up to three extra files now appear in the Logs folder next to each log. The header comment describes the deletion and has to be rewritten to describe rotation. The comment in the first method, which says no older entries are kept, becomes false and has to be replaced.

Here is an example. Say MailLogs.txt is 10485761 bytes, MailLogs.1.txt already exists, and WriteMailLogToFile is called with "INFO:[a@b] Send canceled." Under the present lines, MailLogs.txt is deleted, recreated, and holds one line with that message. MailLogs.1.txt, which the current code never makes or touches, is left alone. Under the new lines, there is no MailLogs.3.txt to delete and no MailLogs.2.txt to shift. MailLogs.1.txt becomes MailLogs.2.txt, the 10485761-byte file becomes MailLogs.1.txt, and a fresh MailLogs.txt holds the one new line. With all three archives present, MailLogs.3.txt is deleted first and the rest shift as described.

A second example: SnmpLogs.txt is 4096 bytes. Both the old and new code skip the size branch and append one line, so the file grows by that line and no archives appear.

I considered two other approaches. One is trimming the file in place, keeping its last half. That means reading and rewriting about 10 MiB on the very write that crosses the limit, and it still throws away the older half. The other is date-stamped file names. Those would move the current log away from the fixed name readers and the tests expect. Numbered rotation keeps MailLogs.txt as the live file and makes each roll a few cheap renames.

Tests should pin down several cases. Seed a log above the threshold, call the matching method, and check that the numbered archive 1 holds the old contents while the live file holds only the new line. Seed archives 1 through 3 and check that the old slot 3 is gone, slot 2's old contents are now in slot 3, and nothing at slot 4 appears. Check that a file of exactly 10485760 bytes is appended to without rolling. Check that each of the three logs rolls into its own sequence. The existing tests that write plain text through all three methods and read it back should pass unchanged.

Concurrent writers are outside this change. Two threads crossing the limit together could still race, just as two threads deleting could before. The empty catch makes the loser append rather than fail, which is no worse than the present behaviour.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to one of three text logs (mail, mail report, SNMP) in a Logs folder
  * under the process's current working directory, creating the folder when needed. The three
  * methods are identical except for the file name: each opens the file, appends one line as
- * "[yyyy-MM-dd HH:mm:ss] - info" and closes it. A file larger than 10 MiB is deleted before the
- * write, so the line starts a new file.
+ * "[yyyy-MM-dd HH:mm:ss] - info" and closes it. A file larger than 10 MiB is moved aside before
+ * the write into numbered archives (MailLogs.1.txt being the newest, up to three per log, the
+ * oldest dropped), so the line starts a new file while recent history is kept.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public class LogHelper
     {
+        // Size above which a log is archived and a new file started: 10 × 1024 × 1024 bytes.
+        private const long MaxLogFileSize = 10485760;
+
+        // Number of archived copies kept per log; anything older is deleted.
+        private const int MaxArchivedLogFiles = 3;
+
         public static void WriteMailLogToFile(string info)
         {
             // Environment.CurrentDirectory is the process working directory, which need not be the
@@ -27,21 +34,11 @@
             if (File.Exists(logFilePath))
             {
                 var vFileInfo = new FileInfo(logFilePath);
-                // 10485760 bytes is 10 × 1024 × 1024; no older entries are kept once the limit is
-                // passed.
-                if (vFileInfo.Length > 10485760) //10M
+                // Once the limit is passed the file is moved into the numbered archives and the
+                // line starts a new file.
+                if (vFileInfo.Length > MaxLogFileSize) //10M
                 {
-                    try
-                    {
-                        // If the delete fails, the error is ignored and the line is appended to
-                        // the oversized file instead.
-                        File.Delete(logFilePath);
-                    }
-
-                    catch (Exception)
-                    {
-                        //未处理
-                    }
+                    RollLogFiles(logFilePath);
                 }
             }
 
@@ -65,17 +62,9 @@
             if (File.Exists(logFilePath))
             {
                 var vFileInfo = new FileInfo(logFilePath);
-                if (vFileInfo.Length > 10485760) //10M
+                if (vFileInfo.Length > MaxLogFileSize) //10M
                 {
-                    try
-                    {
-                        File.Delete(logFilePath);
-                    }
-
-                    catch (Exception)
-                    {
-                        //未处理
-                    }
+                    RollLogFiles(logFilePath);
                 }
             }
 
@@ -98,17 +87,9 @@
             if (File.Exists(logFilePath))
             {
                 var vFileInfo = new FileInfo(logFilePath);
-                if (vFileInfo.Length > 10485760) //10M
+                if (vFileInfo.Length > MaxLogFileSize) //10M
                 {
-                    try
-                    {
-                        File.Delete(logFilePath);
-                    }
-
-                    catch (Exception)
-                    {
-                        //未处理
-                    }
+                    RollLogFiles(logFilePath);
                 }
             }
 
@@ -117,5 +98,43 @@
                 sw.WriteLine(string.Format("[{0}] - {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), info));
             }
         }
+
+        // Drops the oldest archive, shifts the others up by one (MailLogs.1.txt becomes
+        // MailLogs.2.txt and so on) and moves the current file into the first slot. Working from
+        // the top down keeps every destination free before File.Move runs.
+        private static void RollLogFiles(string logFilePath)
+        {
+            try
+            {
+                var oldestArchivePath = GetArchivePath(logFilePath, MaxArchivedLogFiles);
+                if (File.Exists(oldestArchivePath))
+                {
+                    File.Delete(oldestArchivePath);
+                }
+
+                for (var i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    var archivePath = GetArchivePath(logFilePath, i);
+                    if (File.Exists(archivePath))
+                    {
+                        File.Move(archivePath, GetArchivePath(logFilePath, i + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+
+            catch (Exception)
+            {
+                // If the rotation fails, the error is ignored and the line is appended to the
+                // oversized file instead.
+            }
+        }
+
+        private static string GetArchivePath(string logFilePath, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(logFilePath),
+                string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFilePath), index, Path.GetExtension(logFilePath)));
+        }
     }
 }
